When obstacles or collects are scattered, a position that is already taken is drawn again until a free one turns up, and nothing records how often that happens. If the area is crowded, the game stalls or hangs inside placement and the log gives no hint why. Please make unusually long searches visible as warnings that say which object is being placed, how many positions were turned down, where it was looking and how full the area is. This should cover both the starting layout and spawning during play. Ordinary placement must stay silent, a search that never ends must not flood the log, and placement itself must not change.

There are four placement loops here: one each for the starting obstacles and the starting collects, and one each for obstacles and collects spawned during play. All of them share a shape. An object gets a random position, and while CheckCollisions turns that position down, another is drawn. None of the loops has a counter or an upper limit, and none says anything. A search that succeeds on the second draw and one that runs for a hundred thousand draws leave exactly the same trace, which is none.

That matters because these loops run synchronously. During play the candidates come from a square of offsets from -750 to 749 around pos + direction, and at the start they come from a circle of radius 1500. If colliders fill most of that space, the frame takes very long, and if they fill all of it, the loop never returns. Whoever looks into the freeze then has no evidence that placement is the cause, or which of the four searches is stuck.

I want a count of rejected positions per object and a warning once that count is out of the ordinary. The count belongs at the top of each loop body, because reaching the body means the current position has just been refused. One shared method then decides whether to speak, so the four loops follow the same rule and wording. It takes the object, the count, the centre and reach of the search, and the box size the caller checks with, since those differ: collects are tested with collectSize * 2f and obstacles with obstacleSize.

The threshold is 128 rejections in a row. Even if half of the draws were refused, a run that long would practically never happen by chance, so a warning means the area really is crowded. After that I report only when the count doubles. Warning on every rejection, or at every fixed step, would flood the log in the very case I care about, a search with no end. With doubling there are at most 24 warnings from 128 up to the largest power of two an int holds. Each is issued from inside the loop, because a message placed after it would never appear for a search that does not finish.

Some concrete values: a spawned obstacle that is refused 3 times before it fits is silent today and stays silent. One that is refused 300 times is also silent today; with the new behaviour it gives two warnings, at 128 and at 256, and then settles where it would have settled anyway. For a starting collect those warnings name a search within 1500 of (0.0, 0.0); for an obstacle in play they name one within 750 of pos + direction.

The message also carries the sizes of currentObstacles and currentCollects and the number of colliders found around the centre. Read together, they hint at whether the pooled objects themselves crowd the area or something else in the scene does. Two details need care in reading them. Every loop adds the object to its list before it searches, so the live counts include the one being placed. And the collider query is a circle, so during play it leaves out the corners of the square. That is good enough for a diagnosis, and the query runs only when a warning is due.

The obvious alternative is to cap the attempts and give up, or accept an overlap. That would change where objects end up and what the lists hold, which is a gameplay decision and should not slip in with diagnostics. The new method therefore only reads state. It draws no random numbers, so the sequence of positions is the same as before, and the loop conditions stay untouched. A search without any room still hangs, but it now leaves a trace first.

A test should pin down the silence as well as the noise: no warning at 127 rejections, one at 128, none at 129, and another at 256. It would also be worth filling the search area with one large collider, removing it after some warnings, and checking that the object still lands on a free position. MissingClassMinigamesScenes adds this component to an object in code, and that keeps working because no new field has to be assigned.

@@ -179,7 +179,10 @@
 			// A position is redrawn while it overlaps another collider or lies within 200 units of
 			// either axis. This keeps a cross-shaped band through the origin free of obstacles at
 			// the start.
+			int rejected = 0;
 			while (!CheckCollisions (cloned.GetComponent<Collider2D> (), cloned.transform.position, obstacleSize) || ((cloned.transform.position.x < 200f && cloned.transform.position.x > -200f) || (cloned.transform.position.y < 200f && cloned.transform.position.y > -200f))) {
+				rejected++;
+				ReportRejected (cloned, rejected, Vector2.zero, 1500f, obstacleSize);
 				pos = Random.insideUnitCircle * 1500f;
 				cloned.transform.position = pos;
 				cloned.GetComponent<UMAN_Obstacle> ().startPos = pos;
@@ -199,7 +202,10 @@
 
 			currentCollects.Add (cloned.GetComponent<UMAN_Collect> ());
 
+			int rejected = 0;
 			while (!CheckCollisions (cloned.GetComponent<Collider2D> (), cloned.transform.position, collectSize * 2f)) {
+				rejected++;
+				ReportRejected (cloned, rejected, Vector2.zero, 1500f, collectSize * 2f);
 				cloned.transform.position = (Random.insideUnitCircle * 1500f);
 			}
 		}
@@ -216,7 +222,10 @@
 
 		currentCollects.Add (cloned.GetComponent<UMAN_Collect> ());
 
+		int rejected = 0;
 		while (!CheckCollisions (cloned.GetComponent<Collider2D> (), cloned.transform.position, collectSize * 2f)) {
+			rejected++;
+			ReportRejected (cloned, rejected, pos + direction, 750f, collectSize * 2f);
 			cloned.transform.position = new Vector2 (Random.Range (-750, 750), Random.Range (-750, 750)) + pos + direction;
 		}
 	}
@@ -235,7 +244,10 @@
 		cloned.GetComponent<UMAN_Obstacle> ().endPos = wantedPos.SetX (wantedPos.x + 50f);
 		currentObstacles.Add (cloned.GetComponent<UMAN_Obstacle> ());
 
+		int rejected = 0;
 		while (!CheckCollisions (cloned.GetComponent<Collider2D> (), cloned.transform.position, obstacleSize)) {
+			rejected++;
+			ReportRejected (cloned, rejected, pos + direction, 750f, obstacleSize);
 			wantedPos = new Vector2 (Random.Range (-750, 750), Random.Range (-750, 750)) + pos + direction;
 			cloned.transform.position = wantedPos;
 			cloned.GetComponent<UMAN_Obstacle> ().startPos = wantedPos;
@@ -260,6 +272,34 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// How many rejected positions in a row count as unusual for one object. ReportRejected stays
+	/// silent below this.
+	/// </summary>
+	const int rejectedBeforeWarning = 128;
+
+	/// <summary>
+	/// Called by the placement loops each time a position is turned down. Logs a warning at
+	/// rejectedBeforeWarning and again each time the count doubles, so a search that never finds
+	/// room leaves a trace without flooding the log. It only reads state and never stops the
+	/// search.
+	/// </summary>
+	void ReportRejected (GameObject placed, int rejected, Vector2 centre, float reach, Vector2 size) {
+		if (rejected < rejectedBeforeWarning || !Mathf.IsPowerOfTwo (rejected)) {
+			return;
+		}
+
+		// Next to the live counts, the collider count hints at whether pooled objects or something
+		// else in the scene takes up the room. The live counts include the object being placed.
+		int colliders = Physics2D.OverlapCircleAll (centre, reach).Length;
+		Debug.LogWarning ("No free position yet for " + placed.name + ": " + rejected
+			+ " rejected within " + reach + " of " + centre
+			+ ", box size " + size
+			+ ", colliders in that circle " + colliders
+			+ ", live obstacles " + currentObstacles.Count
+			+ ", live collects " + currentCollects.Count, placed);
 	}
 
 	void HandleSpawning () {
